A screen that shows a stat next to its upgrade cost can ask TableDataAblity for the value by stat key, but TableDataAblityCost has no such lookup, so the caller must map the same key to a cost field by hand. The keys are only bare strings inside one switch, and an unknown key returns 0, just like a stat that really is 0. Let cost rows answer to the same stat keys, and let callers go through all the keys and check whether a key is valid. Existing lookups must return what they return today.

The two per-level stat rows are a pair: one holds the float values, the other the integer costs, and both have the same set of stats. Only the value row can be asked by key. TableDataAblity.GetAttribute takes a string such as "dp" and returns defence, while TableDataAblityCost offers its fields and nothing that takes a key. Code that has a stat key in hand can therefore get the value in one call, but needs its own switch to reach the matching cost.

The root of this is that the mapping from key to stat lives only in the case labels of that one method. The eight strings are not declared anywhere in these lines as things a caller can refer to. They are also not uniform: "atkDmg" is in mixed case, "attack_speed" and "move_speed" have underscores, "criticalattack" has none, and stamina is "stm". Nobody would guess them from the field names, so each caller has to copy them correctly.

A second awkwardness makes the copying risky. The switch falls through to return 0 for anything it does not recognise, and the comment says so, including for a key in a different case. A caller who writes "DP" gets 0, and so does a caller who asks for "dp" on a row whose defence is 0. Nothing in the result tells the two apart. On a value that is a wrong label on a screen; on a cost it would read as free, which is worse.

So I want three things that belong together: the keys declared once, the cost row answering to them, and a way to ask whether a string is one of them. I put the keys in a small static class, TableDataAblityKey, with one constant per stat, a read-only list named All, and IsKnown. It sits right before the value row, next to the two types that use it.

The constants hold exactly the strings that the case labels hold now, because those strings may well appear in other code or in table data. A const string is legal as a case label, so GetAttribute on the value row keeps its shape and only swaps literals for names. Its signature, its return type and its result for every input stay as they are, including 0 for null or for an unknown string.

For the cost row I add a GetAttribute with the same name and the same keys, returning int because the cost fields are int. I considered one shared base class for both rows with a single lookup, but the values are float and the costs are int, so a common method would either turn costs into floats or need a generic layer for two small switches. Two switches over the same constants are easier to read, and a misspelt constant no longer compiles.

An enum in place of strings is the other obvious route. It would rule out misspelt keys at compile time, but GetAttribute already takes a string, and whoever calls it today passes one. I would have to keep the string form anyway and add a conversion beside it, which is more surface for the same benefit. Constants give the compile-time check to those who want it and leave string callers alone.

What the cost lookup returns for an unknown key deserves a decision, since no caller depends on it yet. I could throw, or return -1. Throwing would make two methods with the same name behave differently for the same bad key, and -1 would quietly spoil a sum of costs. I stay with 0, say in the comment that 0 does not mean free in that case, and point to IsKnown as the check to make before charging anything.

The list is in column order, so stamina comes before mana, although the switch has "mp" ahead of "stm". Order means nothing in a switch, but it does matter to a screen that builds one line per stat from the list. I add a sentence to the comment on the value row's Parse so that somebody who changes the columns knows that the list follows them. Level has no entry, because it has no key today.

I expose the list as a ReadOnlyCollection rather than a plain array. A static readonly array still lets any caller overwrite an element, and since IsKnown is answered from the list, one careless write would change its answer for the whole program. This needs one more using line, for System.Collections.ObjectModel. Contains on eight strings is a short linear scan, so I see no reason for a hash set.

Take a value row with attack 12.5 and a cost row with attack 300. Today "atkDmg" on the value row returns 12.5, and on the cost row there is no call to make; the caller reads the attack field after working out for itself which field the key means. With the new lines the value row still returns 12.5 and the cost row returns 300 for the same string, or for TableDataAblityKey.Attack.

Now take "DP". The value row returns 0 today and still does afterwards, since the switch compares case-sensitively. The cost row returns 0 as well. The difference is that IsKnown("DP") is false while IsKnown("dp") is true, so the caller can tell a bad key from a defence of 0. IsKnown(null) is false too, as Contains simply finds no match, and that agrees with a null string passing every case label and reaching return 0.

One weakness remains: a new stat has to be entered in the constants, in the list and in both switches, and the compiler does not notice if one is forgotten. A test can. It should fill every stat field of each row with a different nonzero number, walk All, and check that each key gives the number of its own field on both rows. That catches a missing case and a swapped pair such as stamina and mana.

The same test should pin the eight literal strings against the constants, since their text is what string callers rely on, and check that All has eight entries with no repeats. Two more checks cover the edges: "DP", an empty string and null give 0 from both rows and false from IsKnown. Nothing here touches how either row is parsed, so tables load as before. The comment at the top of the file gets a sentence on the keys, because it is where a reader first learns what the two stat rows are.

@@ -3,11 +3,14 @@
  * and fills itself from one record, either an XML node or an array of column strings. Parse
  * returns the row itself, so a caller can parse and store it in one expression. Three concrete row
  * types read column arrays by position through TableParserUtility: a resource row naming sprites
- * and a prefab, and two per-level stat rows, one with float values and one with integer costs. A
- * separate generic base describes rows keyed by a second struct value with a start and end range.
+ * and a prefab, and two per-level stat rows, one with float values and one with integer costs. Both
+ * stat rows can also be asked by stat key, and TableDataAblityKey declares those keys once for the
+ * two of them. A separate generic base describes rows keyed by a second struct value with a start
+ * and end range.
  */
 using UnityEngine;
 
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 
@@ -52,6 +55,48 @@
    public override ITableData Parse(XmlNode node)
     {
         return this;
+    }
+}
+
+/// <summary>
+/// Keys that name one stat in the per-level stat rows. TableDataAblity and TableDataAblityCost
+/// answer to the same keys, so one key gives both the value of a stat and its cost. Level has no
+/// key. The texts are case-sensitive.
+/// </summary>
+public static class TableDataAblityKey
+{
+    public const string Attack = "atkDmg";
+    public const string AttackSpeed = "attack_speed";
+    public const string Defence = "dp";
+    public const string Critical = "criticalattack";
+    public const string MoveSpeed = "move_speed";
+    public const string HealthPoint = "hp";
+    public const string StaminaPoint = "stm";
+    public const string ManaPoint = "mp";
+
+    /// <summary>
+    /// Every stat key once, in column order. A new stat needs an entry here and a case in the
+    /// GetAttribute of both row types.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+    {
+        Attack,
+        AttackSpeed,
+        Defence,
+        Critical,
+        MoveSpeed,
+        HealthPoint,
+        StaminaPoint,
+        ManaPoint,
+    });
+
+    /// <summary>
+    /// Tells a stat that is really 0 from a key that no row knows, since GetAttribute returns 0
+    /// for both. Example: "dp" is known, "DP" is not.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        return All.Contains(id);
     }
 }
 
@@ -73,6 +118,7 @@
     /// <summary>
     /// Column 0 is read twice, as the code text and as the integer id, so the first column serves
     /// as both keys; columns 1 to 9 follow the field order from level to mana.
+    /// TableDataAblityKey.All lists the stats of columns 2 to 9 in the same order.
     /// </summary>
     public override ITableData Parse(string[] node)
     {
@@ -96,27 +142,32 @@
     }
 
     /// <summary>
-    /// Maps a stat key to its value. Level has no key, and an unknown key, including one in a
-    /// different case, returns 0. Example: "dp" returns defence.
+    /// Maps a stat key from TableDataAblityKey to its value. Level has no key, and an unknown key,
+    /// including one in a different case, returns 0; TableDataAblityKey.IsKnown tells that apart
+    /// from a stat of 0. Example: "dp" returns defence.
     /// </summary>
     public float GetAttribute(string id)
     {
         switch(id)
         {
-            case "atkDmg":          return attack;
-            case "attack_speed":    return attackSpeed;
-            case "dp":              return defence;
-            case "criticalattack":  return critical;
-            case "move_speed":      return moveSpeed;
-            case "hp":              return healthPoint;
-            case "mp":              return manaPoint;
-            case "stm":             return staminaPoint;
+            case TableDataAblityKey.Attack:         return attack;
+            case TableDataAblityKey.AttackSpeed:    return attackSpeed;
+            case TableDataAblityKey.Defence:        return defence;
+            case TableDataAblityKey.Critical:       return critical;
+            case TableDataAblityKey.MoveSpeed:      return moveSpeed;
+            case TableDataAblityKey.HealthPoint:    return healthPoint;
+            case TableDataAblityKey.ManaPoint:      return manaPoint;
+            case TableDataAblityKey.StaminaPoint:   return staminaPoint;
         }
 
         return 0;
     }
 }
 
+/// <summary>
+/// Cost counterpart of TableDataAblity: the same stats under the same keys, each holding an
+/// integer cost instead of a value.
+/// </summary>
 public class TableDataAblityCost : ITableData
 {
     public int level;
@@ -155,6 +206,29 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Maps a stat key from TableDataAblityKey to its cost, with the same keys as
+    /// TableDataAblity.GetAttribute. An unknown key returns 0, which does not mean that the stat
+    /// is free; check the key with TableDataAblityKey.IsKnown before charging by it.
+    /// Example: "dp" returns the defence cost.
+    /// </summary>
+    public int GetAttribute(string id)
+    {
+        switch(id)
+        {
+            case TableDataAblityKey.Attack:         return attack;
+            case TableDataAblityKey.AttackSpeed:    return attackSpeed;
+            case TableDataAblityKey.Defence:        return defence;
+            case TableDataAblityKey.Critical:       return critical;
+            case TableDataAblityKey.MoveSpeed:      return moveSpeed;
+            case TableDataAblityKey.HealthPoint:    return healthPoint;
+            case TableDataAblityKey.ManaPoint:      return manaPoint;
+            case TableDataAblityKey.StaminaPoint:   return staminaPoint;
+        }
+
+        return 0;
+    }
 }
 
 
